The declarations at the top of the root paths dialog spell out long namespaces again and again, so the list of truncation options and the constructor signature are hard to read. Make them short and scannable, with no change in behaviour or for callers.

The present lines write every type except ProfilerSessionPresenter with its full namespace. RootPathTrunc appears six times behind the GaltaVan.Profiler.Memory prefix in the one declaration of rootTypeOptions, so the only parts that carry meaning, the four option names, are buried at the ends of long segments, three of them on a single line. The logger field repeats GaltaVan.Diagnostics twice although that namespace is already imported. The constructor puts three parameters on one very long line, and qualifies MessageDispatcher with what is probably the form's own namespace, since the type of stackAndPathInfo carries the same prefix.

The one import missing is GaltaVan.Profiler.Memory, which supplies both RootPathTrunc and TypeInstanceId. I prefer a plain namespace import to an alias per type, because two types from it are needed and it matches the neighbouring using lines. The array can then drop its repeated element type and use a bare initializer with one option per line. I leave the closeButton and stackAndPathInfo fields as they are: they are control fields in the fully qualified style that designer tooling writes, and rewording them gains little.

The result has to be identical. rootTypeOptions[0] is Exclude and rootTypeOptions[3] is IncludeRootAndReference under the present lines, and the new initializer gives the same two values, with IncludeReference and IncludeRoot between them and a length of four. The order matters if anything indexes the array, so I keep it. The logger still asks for "GaltaVan.NetMemProfiler.CallStackRootPathsForm"; that name does not match the form, but log configuration may depend on it, so correcting it is not part of this tidy-up.

The constructor keeps its parameter types, names and order, so a caller passing a session, a list of TypeInstanceId and a dispatcher compiles as before. The risk that remains is a short name resolving to a different type through another namespace, which still has to be checked by building the project. No new test seems worthwhile; if one is wanted, it should pin the order of the four options.

@@ -11,6 +11,7 @@
 
 using GaltaVan.Diagnostics;
 using GaltaVan.Collections;
+using GaltaVan.Profiler.Memory;
 
 namespace GaltaVan.NetMemProfiler.Forms.Common
 {
@@ -25,18 +26,25 @@
 		private System.Windows.Forms.Button closeButton;
 		private GaltaVan.NetMemProfiler.Forms.Common.StackAndPathInfo stackAndPathInfo;
 
-		static readonly GaltaVan.Diagnostics.ILogger logger =
-			GaltaVan.Diagnostics.LoggerManager.GetLogger("GaltaVan.NetMemProfiler.CallStackRootPathsForm");
+		static readonly ILogger logger =
+			LoggerManager.GetLogger("GaltaVan.NetMemProfiler.CallStackRootPathsForm");
 
-		static readonly GaltaVan.Profiler.Memory.RootPathTrunc[] rootTypeOptions = new GaltaVan.Profiler.Memory.RootPathTrunc[]
-			{GaltaVan.Profiler.Memory.RootPathTrunc.Exclude, GaltaVan.Profiler.Memory.RootPathTrunc.IncludeReference, GaltaVan.Profiler.Memory.RootPathTrunc.IncludeRoot,
-			  GaltaVan.Profiler.Memory.RootPathTrunc.IncludeRootAndReference};
+		static readonly RootPathTrunc[] rootTypeOptions =
+		{
+			RootPathTrunc.Exclude,
+			RootPathTrunc.IncludeReference,
+			RootPathTrunc.IncludeRoot,
+			RootPathTrunc.IncludeRootAndReference
+		};
 
 		/// <summary>
 		/// Creates a new <see cref="ShortestRootPathsForm"/> that shows the root paths
 		/// of the specified instances.
 		/// </summary>
-		public ShortestRootPathsForm(ProfilerSessionPresenter session, System.Collections.Generic.IList<GaltaVan.Profiler.Memory.TypeInstanceId> instances, GaltaVan.NetMemProfiler.Forms.Common.MessageDispatcher dispatcher)
+		public ShortestRootPathsForm(
+			ProfilerSessionPresenter session,
+			IList<TypeInstanceId> instances,
+			MessageDispatcher dispatcher)
 		{
 			InitializeComponent();
 
